The race section of the game controller repeats itself. Both race endings call the shared game over routine and then write almost the same analytics line. Every coin payout spells out the same coin effect call aimed at the play screen's coin counter. The flight bonus also starts a new landing watcher on every wing level, so a long flight runs two watchers that do the same job.

Please fold this repetition into one path. Payouts, the game over panel, the analytics lines and the wing flags must behave exactly as they do now.

Today `game_over_failed` and `game_over_success` each call `show_game_over` with a reason and a bonus amount. Each then calls `analytics_v3.log("play", ...)` itself, with "failed" and the reason in one case and "success" and the star count in the other. `show_game_over` pays the bonus through `pay_coins`, loads the game over panel with the paid amount, and calls `effect_earning.spawn_GUI` with `effect_earning.TYPE.COIN` and `play_GUI.Instance.icon_coin`. `effect_wing_work` does the same payout a second time. It picks the USD amount by level, calls `pay_coins`, and calls `effect_earning.spawn_sprite` with the same coin type and the same counter icon, starting from the car. Both places repeat the knowledge that coins fly to the play screen's coin counter. Only the starting object and the choice of GUI versus sprite differ.

The wing bookkeeping has a second kind of repetition. `effect_wing_work` raises `is_wing_work_level_1` or `is_wing_work_level_2` and then always runs `StartCoroutine(reset_wing_work_when_landed())`. That coroutine waits while `ground_trigger_v1.is_fly` holds and then clears both flags. A flight long enough for both levels calls `effect_wing_work` twice, so two identical watchers run side by side and both clear the same two flags on the same landing. Nothing breaks, but the second watcher is pure duplication, and the code reads as if each level had its own reset.

For the endings, I move the analytics call into `show_game_over`. I give it two more parameters: the result word and the label. The two public entry points then each become a single call, and the log still runs after the panel and the coin effect, in the same order as now. If loading the panel throws, the log is still skipped, as it is today, because it still comes after the panel. The public signatures of `game_over_failed` and `game_over_success` stay the same, so the call from the game manager with the reason, the player's x position and the stars still compiles and behaves the same.

For the coin flight, I add one private static helper after `pay_coins`. It takes the starting object, a flag saying whether that object is a GUI element, the coins and the USD amount. It calls `spawn_GUI` or `spawn_sprite` with the coin type and the counter icon. I considered a helper that also pays, so that each caller would make only one call. But `show_game_over` has to pass the paid amount into `game_over_GUI.load` before the panel's `bonus_txt` exists to fly from. Paying and flying therefore have to stay two steps there. `pay_coins` stays public and unchanged, since the coin pickup and other callers rely on its signature and its return value.

For the watcher, I record on entry to `effect_wing_work` whether neither flag was raised yet. That is the first wing effect of this flight. I start the coroutine only in that case. The flags are still set exactly as before, and `ground_trigger_v1` still reads both public fields, so nothing outside the controller notices. I rejected turning the two flags into one level field. Other code reads the two booleans by name, and the request is to keep their behaviour.

Here is an example. `game_over_success(120, 3)` today calls `show_game_over("completed", 120, 3, WIN_BONUS_USD)` and then logs ("play", "success", "3"). Afterwards it calls `show_game_over("completed", 120, 3, WIN_BONUS_USD, "success", "3")`. That pays the same amount, opens the same panel, flies the same coins from `bonus_txt`, and logs the same three strings last. `game_over_failed("crash", 40, 0)` likewise still logs ("play", "failed", "crash") after the panel appears.

A second example covers a long flight. Today the level 1 call starts a watcher, and the level 2 call a second later starts another. After the change, the level 1 call sees both flags false, raises level 1 and starts the only watcher. The level 2 call sees level 1 raised, raises level 2 and starts nothing. On landing, that single watcher clears both flags in the same frame that the first of the two watchers would have cleared them today.

Some edge cases need checking. If a flight pays only level 2, the flags are both false on entry, so that call starts the watcher. If `effect_wing_work` runs while `is_fly` is already false, the coroutine runs synchronously up to its first yield, sees the loop condition fail and clears the flags at once. That is the same as today, and it leaves both flags false for the next flight. A flight that pays neither level never starts a watcher in either version.

The comment above the two flags says both drop when the car lands. That stays true. I extend it to say that one watcher per flight does the dropping, so the comment does not suggest a reset per level. The class summary still describes bonuses as USD paid as coins and flown to the counter, which the helper now states in one place.

A test should pin down a few things. Each ending writes its analytics line with unchanged arguments. The soft balance rises by the USD amount times the coin rate for both endings and both wing levels. After a flight that reaches both levels and then lands, both `is_wing_work_level_1` and `is_wing_work_level_2` read false again.

@@ -259,32 +259,36 @@
 	/// <summary>
 	/// Raised when a flight has shown and paid its wing effect (level 1 after 1 s, level 2 after
 	/// 2 s in the air); ground_trigger_v1 reads them so each is paid once per flight. Both drop
-	/// when the car lands.
+	/// when the car lands, through the one watcher the flight's first wing effect starts.
 	/// </summary>
 	[HideInInspector] public bool is_wing_work_level_1;
 	[HideInInspector] public bool is_wing_work_level_2;
 
 	public void game_over_failed(string reason, float distance, int stars)
 	{
-		show_game_over(reason, distance, stars, money_controller.FAILED_BONUS_USD);
-		analytics_v3.log("play", "failed", reason);
+		show_game_over(reason, distance, stars, money_controller.FAILED_BONUS_USD, "failed", reason);
 	}
 
 	public void game_over_success(float distance, int stars)
 	{
-		show_game_over("completed", distance, stars, money_controller.WIN_BONUS_USD);
-		analytics_v3.log("play", "success", stars.ToString());
-	}
-
-	void show_game_over(string reason, float distance, int stars, float bonus_usd)
+		show_game_over("completed", distance, stars, money_controller.WIN_BONUS_USD, "success", stars.ToString());
+	}
+
+	/// <summary>
+	/// Pays the race's bonus, opens the game over panel with it, flies the coins from the panel's
+	/// bonus text to the coin counter, then logs the race's result with its label.
+	/// </summary>
+	void show_game_over(string reason, float distance, int stars, float bonus_usd, string result, string label)
 	{
 		double bonus = pay_coins(bonus_usd);
 		game_over_GUI gui = game_over_GUI.load(reason, distance, stars, bonus);
-		effect_earning.spawn_GUI(effect_earning.TYPE.COIN, gui.bonus_txt.gameObject, play_GUI.Instance.icon_coin, bonus, bonus_usd);
+		fly_coins(gui.bonus_txt.gameObject, true, bonus, bonus_usd);
+		analytics_v3.log("play", result, label);
 	}
 
 	public void effect_wing_work(bool is_level_2)
 	{
+		bool is_first_wing_of_flight = !is_wing_work_level_1 && !is_wing_work_level_2;
 		if (is_level_2)
 		{
 			is_wing_work_level_2 = true;
@@ -297,9 +301,12 @@
 
 		float usd = is_level_2 ? money_controller.AMOUNT_BONUS_FLY_LONG : money_controller.AMOUNT_BONUS_FLY;
 		double coins = pay_coins(usd);
-		effect_earning.spawn_sprite(effect_earning.TYPE.COIN, CarController.Instance.gameObject, play_GUI.Instance.icon_coin, coins, usd);
-
-		StartCoroutine(reset_wing_work_when_landed());
+		fly_coins(CarController.Instance.gameObject, false, coins, usd);
+
+		if (is_first_wing_of_flight)
+		{
+			StartCoroutine(reset_wing_work_when_landed());
+		}
 	}
 
 	IEnumerator reset_wing_work_when_landed()
@@ -321,5 +328,21 @@
 		money_controller.balance_SOFT += coins;
 		return coins;
 	}
+
+	/// <summary>
+	/// Shows coins flying from `from` to the play screen's coin counter: from a GUI element such as
+	/// a panel's text when on_GUI, else from an object in the race.
+	/// </summary>
+	static void fly_coins(GameObject from, bool on_GUI, double coins, float usd)
+	{
+		if (on_GUI)
+		{
+			effect_earning.spawn_GUI(effect_earning.TYPE.COIN, from, play_GUI.Instance.icon_coin, coins, usd);
+		}
+		else
+		{
+			effect_earning.spawn_sprite(effect_earning.TYPE.COIN, from, play_GUI.Instance.icon_coin, coins, usd);
+		}
+	}
 	#endregion
 }
